Each KSPLIB_COLOR object looks as if it has its own color setup, but the calls that follow SetColor work on whatever setup the native library was given last, by any object. With two objects set up for different wavelengths, the first one silently gets peaks and color values based on the second one's setup. Every object should get results for its own setup, also when several threads are measuring. Objects that never call SetColor must keep using what is loaded. If an object's setup can no longer be restored, the call should fail with an exception instead of returning wrong numbers.

KSPLIB_COLOR is an ordinary class with instance methods, so a reader expects SetColor on one object to configure that object. Nothing in the class supports this. SetColor hands its arguments to SpSetColor, returns the status and remembers nothing. FindPeak, CalColor, CalColor_Object and GetDarkIntp each forward to one static import in the same way.

The signatures show where the setup must live. SetColor is the only one of these methods that receives a wavelength array and a COLORSET. FindPeak is given irradiance values and a length, yet fills PeakWavelength; CalColor gets an integration time and raw values, yet fills a color structure. They can only do that if the library keeps what SpSetColor gave it. The imports carry no handle or context argument, so that memory is almost certainly a single one for the process.

As long as only one object calls SetColor this causes no harm. The program has both an SMPropertiesClass and an sCCDPropertiesClass, so it probably deals with more than one kind of device, and two objects with different wavelength arrays are a natural way to use this class. The second SetColor then replaces the first setup, and the first object is never told.

Take object A set up with wavelengths 400, 500, 600 and then object B with 450, 550, 650. A calls FindPeak on the values 1, 5, 2 with len 3. Today SpPeak runs while the library holds B's array, so the maximum at the middle position is probably reported near 550 where A's own setup would put it near 500. The status gives no hint, because from the library's side nothing is wrong. With the new behaviour A's call finds that B's setup is loaded, repeats A's SpSetColor call first, and SpPeak then works against 400, 500, 600.

I want each object to remember its last SetColor call and to repeat it only when another setup has replaced it. Two pieces of state are enough: ownSetup on the instance, and a static loadedSetup saying what the library currently holds. Comparing the two references tells whether a reload is needed. If A keeps measuring on its own, the references match and no extra native call is made; if A and B alternate, each switch costs one more SpSetColor, which is the price of a correct answer.

The alternative would be to make callers repeat SetColor before each measurement. That needs no new state, but it puts a hidden rule on every call site, and it still breaks when another thread gets in between the two calls. Turning the class into a single shared object would only make the limitation official and would take away construction that callers may rely on.

Threads matter because a reload and the calculation after it must be one unit. If A reloads and B reloads before A's SpCalColor starts, the original problem is back. So the setup-dependent calls all hold one static lock for the whole sequence. The visible effect is that such calls from different threads now wait for each other. Since they share one native setup, overlapping them was never safe to rely on.

Repeating SetColor needs care with arrays. The caller owns the output arrays and may have altered or reused them since, and writing into them again during a later CalColor would be a nasty surprise. The remembered setup therefore holds clones made before the native call, with the same lengths the caller chose. A null array stays null, so whatever the library makes of that today is left to it. The caller's own SetColor call still uses the caller's own arrays, so results land where they do now.

The outArraylen argument deserves one more thought. The comment on SetColor says a count comes back through it, but an int array could also carry a capacity on the way in. If the remembered copy were passed straight to each repeat, the second repeat would start from the value the first one left behind. Passing a fresh clone each time makes every repeat identical to the first call, whichever meaning the library gives it.

The COLORSET value is stored as it is. It is passed by value to the import and is probably a plain structure, in which case the stored field is an independent copy. If it turns out to be a class or to contain array references, a caller who alters it after SetColor would also alter the remembered setup, so its declaration has to be checked.

I do not know which status means success, so I must not build a test against zero into the class. What I can say is that the same arguments should give the same status as before. If a reload returns a different one, the library no longer accepts a setup it handled earlier, and I throw InvalidOperationException before running the calculation. A setup whose first SetColor already failed will normally fail the same way again and pass this comparison; the caller has been given that status and should not be calculating with it. Clearing loadedSetup before each SpSetColor call means that an exception leaves the state marked as uncertain, and the next call from a configured object tries again.

An object that never called SetColor has no setup of its own, so it goes on using what is loaded. This keeps code working that configures through one object and calculates through another. An object whose setup is still the loaded one also sees no extra native call. The requested native call is always the last import to run, so the error code read afterwards through Marshal still belongs to it and not to the reload.

CalCCT_uv stays out of this. It takes u and v and returns a double, so it has no visible need for the wavelengths or the COLORSET, and making it wait would gain nothing. GetDarkIntp does take part, since interpolating a dark spectrum needs the wavelength grid. Whether the library also retains that dark data, and whether SpSetColor clears it, cannot be told from the signature because the result comes back in outIntpDark; that should be checked against the library before two devices with stored darks are alternated.

A test should set up two objects with different wavelength arrays, measure through the first, and compare every output with a run where only the first was configured. It should do the same for the second afterwards, to prove the switch works in both directions. It should also check that the first object's SetColor output arrays are unchanged by a reload, that an object without a setup still works after another has called SetColor, and that two threads looping over their own objects get the same values as they do alone.

@@ -3,7 +3,9 @@
  * managed wrapper over a native color-calculation library, and a read-only L*, a*, b* holder. The
  * KSPLIB_COLOR instance methods pass their arguments unchanged to private P/Invoke declarations
  * and return the native result as is. Callers must therefore allocate every output array large
- * enough before calling. SetLab has no link to the other types here; its ToString gives a fixed
+ * enough before calling. The library holds one color setup for the whole process, so each instance
+ * remembers its own and loads it again when another instance has replaced it. SetLab has no link
+ * to the other types here; its ToString gives a fixed
  * two-decimal text form.
  */
 using System;
@@ -60,6 +62,12 @@
     }
 
 
+    /// <summary>
+    /// The calls that follow SetColor take neither wavelengths nor a COLORSET, so they work on the
+    /// setup the library was last given, whichever instance gave it. Each instance remembers its own
+    /// setup and loads it again before such a call when another one has taken its place. An instance
+    /// that never called SetColor uses whatever is loaded.
+    /// </summary>
     public class KSPLIB_COLOR
     {
         /// <summary>
@@ -99,41 +107,136 @@
         [DllImport("Libraries\\SPdbcolor.dll", EntryPoint = "Calculate_CCT_uv", SetLastError = true)]
         private static extern double Calculate_CCT_uv(double u, double v);
 
+        // Held while a setup is loaded and while a call that depends on it runs.
+        private static readonly object nativeLock = new object();
+
+        // The setup the library holds now; null when none was given or its state is uncertain.
+        private static ColorSetup loadedSetup = null;
+
+        // The setup last given through this instance; null until SetColor is called.
+        private ColorSetup ownSetup = null;
+
+        /// <summary>
+        /// Copies of the arguments of one SetColor call, taken before the call, so that it can be
+        /// repeated without touching arrays that belong to the caller.
+        /// </summary>
+        private class ColorSetup
+        {
+            private readonly double[] wavelength;
+            private readonly COLORSET colorParam;
+            private readonly double[] outWavelength;
+            private readonly double[] cmfX;
+            private readonly double[] cmfY;
+            private readonly double[] cmfZ;
+            private readonly int[] arraylen;
+
+            // What the native call returned the first time.
+            public int Status;
+
+            public ColorSetup(double[] wavelength, COLORSET colorParam, double[] outWavelength, double[] cmfX, double[] cmfY, double[] cmfZ, int[] arraylen)
+            {
+                this.wavelength = CopyOf(wavelength);
+                this.colorParam = colorParam;
+                this.outWavelength = CopyOf(outWavelength);
+                this.cmfX = CopyOf(cmfX);
+                this.cmfY = CopyOf(cmfY);
+                this.cmfZ = CopyOf(cmfZ);
+                this.arraylen = CopyOf(arraylen);
+            }
+
+            public int Apply()
+            {
+                // The native side may read arraylen too, so every repeat starts from a fresh copy.
+                return SpSetColor(wavelength, colorParam, outWavelength, cmfX, cmfY, cmfZ, CopyOf(arraylen));
+            }
+
+            private static T[] CopyOf<T>(T[] source)
+            {
+                return source == null ? null : (T[])source.Clone();
+            }
+        }
+
         /// <summary>
         /// The double and int arrays are blittable, so they are pinned and the native code writes
         /// its results into them in place. outArraylen is an array so that a count can come back
-        /// through it.
+        /// through it. The arguments are also remembered as the setup of this instance.
         /// </summary>
         public int SetColor(double[] pArrayWavelength, COLORSET ColorParam, double[] doutWavelength, double[] outMdfCMFX, double[] outMdfCMFY, double[] outMdfCMFZ, int[] outArraylen)
         {
-            return SpSetColor(pArrayWavelength, ColorParam, doutWavelength, outMdfCMFX, outMdfCMFY, outMdfCMFZ, outArraylen);
+            ColorSetup setup = new ColorSetup(pArrayWavelength, ColorParam, doutWavelength, outMdfCMFX, outMdfCMFY, outMdfCMFZ, outArraylen);
+
+            lock (nativeLock)
+            {
+                loadedSetup = null;
+                setup.Status = SpSetColor(pArrayWavelength, ColorParam, doutWavelength, outMdfCMFX, outMdfCMFY, outMdfCMFZ, outArraylen);
+                ownSetup = setup;
+                loadedSetup = setup;
+                return setup.Status;
+            }
         }
 
         public int FindPeak(double[] pArrayIrrad, int len, double threshold, int width, int nSubPK, double[] PeakWavelength, double[] SubPeakwavelength, double[] pCenterWL, double[] pCentroidWL, double[] FWHM)
         {
-            return SpPeak(pArrayIrrad, len, threshold, width, nSubPK, PeakWavelength, SubPeakwavelength, pCenterWL, pCentroidWL, FWHM);
+            lock (nativeLock)
+            {
+                LoadOwnSetup();
+                return SpPeak(pArrayIrrad, len, threshold, width, nSubPK, PeakWavelength, SubPeakwavelength, pCenterWL, pCentroidWL, FWHM);
+            }
         }
 
         public int CalColor(double intTime, double[] pArrayIrrad, double[] outIntpData, out SPCOLORDATA Colordata, out CIELAB pCIELab)
         {
-            return SpCalColor(intTime, pArrayIrrad, outIntpData, out Colordata, out pCIELab);
+            lock (nativeLock)
+            {
+                LoadOwnSetup();
+                return SpCalColor(intTime, pArrayIrrad, outIntpData, out Colordata, out pCIELab);
+            }
         }
 
         public int CalColor_Object(double[] pArrayIrrad, double[] outIntpData, out SPCOLORDATA Colordata, out CIELAB pCIELab)
         {
-            return SpCalColor_Object(pArrayIrrad, outIntpData, out Colordata, out pCIELab);
+            lock (nativeLock)
+            {
+                LoadOwnSetup();
+                return SpCalColor_Object(pArrayIrrad, outIntpData, out Colordata, out pCIELab);
+            }
         }
 
         public int GetDarkIntp(double intTime, double[] pArrayDark, double[] outIntpDark)
         {
-            return SpDarkIntp(intTime, pArrayDark, outIntpDark);
-        }
-        /// <summary>
-        /// Returns the native double directly, with no status code to check.
+            lock (nativeLock)
+            {
+                LoadOwnSetup();
+                return SpDarkIntp(intTime, pArrayDark, outIntpDark);
+            }
+        }
+        /// <summary>
+        /// Returns the native double directly, with no status code to check. It works from u and v,
+        /// so the setup of this instance is not loaded for it.
         /// </summary>
         public double CalCCT_uv(double u, double v)
         {
             return Calculate_CCT_uv(u, v);
+        }
+
+        /// <summary>
+        /// Repeats the SetColor call of this instance if the library holds another setup. The caller
+        /// must hold nativeLock and keep it until its own native call has returned.
+        /// </summary>
+        private void LoadOwnSetup()
+        {
+            if (ownSetup == null || ownSetup == loadedSetup)
+            {
+                return;
+            }
+
+            loadedSetup = null;
+            // The same arguments must give the same status; otherwise the results would be wrong.
+            if (ownSetup.Apply() != ownSetup.Status)
+            {
+                throw new InvalidOperationException("The color setup of this instance could not be restored.");
+            }
+            loadedSetup = ownSetup;
         }
     }
 
